The move dialog treats subset names case-insensitively when it lists them, but it ignores that when the user confirms. If someone types "MOVIES" and the board already has "Movies", the typed spelling is passed on as is. That can leave two subsets that differ only in case.

The no-board choice is also recognised by its label, not its Id. A real board named "未分类" is therefore reported with an empty name, and resources meant for it go nowhere.

The confirmed subset name should reuse the existing spelling. Only the no-board entry should yield an empty board name. Callers should also be able to tell whether the subset is new.

The dialog builds its subset list by filtering every subset to the chosen board. It maps a null `BoardId` to 0 with `GetValueOrDefault`, then de-duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)` and sorts case-insensitively. So the dialog already takes the view that "Movies" and "movies" are the same subset, and it shows only the first spelling it meets.

The confirm handler does not follow that view. It copies `SubsetComboBox.Text?.Trim()` straight into `SubsetName`. The caller passes that string to `MoveResourcesAsync` together with `SelectedBoardName`. Whatever the service does with a name whose case differs from an existing subset, it probably either matches exactly or creates a new subset. That leaves a near-duplicate the dialog would then fold away in its own list.

The second gap is `SelectedBoardName`. It looks up the option for `SelectedBoardId`. If that option's `Name` equals the label "未分类", it returns empty. The no-board entry is detected by its text and not by its Id. A user may have a real board with that same name, and then picking it gives an empty board name. The caller hands that empty name to `MoveResourcesAsync`, and its summary falls back to "未分类" for an empty name. The resources land in the unclassified state instead of on the chosen board. The comparison should rest on `SelectedBoardId == 0`, which is what the caller already uses when it turns the Id into a nullable board id.

Two examples show the difference. Take subsets { BoardId = null, Name = "Movies" } and { BoardId = null, Name = "movies" }. The user stays on the no-board entry and types "MOVIES". Today the option list shows only "Movies", yet `SubsetName` is "MOVIES". With the change it becomes "Movies", the first spelling met, which is the same one the list shows. Second, take a board with Id 7 named "未分类". Today `SelectedBoardName` is empty for Id 7. With the change it is "未分类", and only Id 0 yields empty.

I want one place that knows "the subset names of board N". The option list and the confirm-time lookup must use that same source. If the list kept its own filter chain and the resolver had a second one, the two could drift, for example one trimming and the other not. So I replace the `_allSubsets` field with a lookup built once in the constructor. It groups by `BoardId.GetValueOrDefault()`, cast to long so the key matches the combo's Id type. It keeps the existing `Distinct` then `OrderBy` chain per group. Because `GroupBy` keeps source order within a group, `Distinct` still keeps the first spelling met. The list content stays exactly what it is today. `ReloadSubsetOptions` then just walks `GetSubsetNames(boardId)`, which returns an empty array for a board with no subsets.

Building the lookup once also means board switches no longer rescan every subset. That is a side benefit and not the point. The reason is the shared source.

For resolving the name, I considered matching against the whole subset list and not just the chosen board's. I rejected that. A subset named "Movies" on another board is a different subset. Adopting its casing would be harmless, and it would not make `IsNewSubset` wrong, because that property checks only the chosen board's subsets. So the resolver only searches `GetSubsetNames(SelectedBoardId)`. On a match it returns the existing name verbatim, and otherwise it returns the typed text unchanged. Empty input stays empty, so "no subset" still reaches the caller as an empty string, and the caller's `IsNullOrWhiteSpace` check keeps working.

I compare the trimmed typed text against stored names as they are. I do not trim the stored names too. If a stored name carries stray whitespace, returning a trimmed copy would probably not match it on the service side either. Comparing as-is keeps the result a name that really exists.

The new `IsNewSubset` property tells a caller whether the confirmed name is absent from the chosen board's subsets. It is false for an empty name. It uses the same case-insensitive comparer, so after resolution it can never call "Movies" new when "movies" exists. The property is additive, and today's caller does not need to read it.

For the no-board entry I introduce a `NoBoardId` constant and a `NoBoardLabel` constant. The constructor, the selection handler's fallback and `SelectedBoardName` can then name the same thing. The caller compares against the literal 0, and the constant's value stays 0, so nothing there changes. The label keeps its exact text, so the combo shows what it shows today. `SelectedBoardName` now returns empty when `SelectedBoardId` is `NoBoardId`. Otherwise it returns the matching option's name, or empty if no option has that Id, which is the same fallback as before.

Some things stay as they are. `ReloadSubsetOptions` still restores the typed text after clearing the options, without resolving it. Resolving on each board switch would silently rewrite what the user typed before they confirm. The selection handler still treats a non-long `SelectedValue` as the no-board entry. Several comments become false and need mending: the file header, the constructor comment about `GetValueOrDefault`, the doc on `SelectedBoardName`, the confirm comment that says a name not in the list is passed on as typed, and the loop comment in the reload method, which now belongs on the lookup builder.

A test should pin down four cases. First, with "Movies" and "movies" on the same board, typing "MOVIES" confirms as "Movies" and `IsNewSubset` is false. Second, typing "Music" on that board stays "Music" and `IsNewSubset` is true. Third, a "Movies" subset on board 3 does not change the casing typed on board 5. Fourth, a real board named "未分类" with a non-zero Id reports that name from `SelectedBoardName`, while Id 0 reports empty. It should also check that the option list for each board has the same entries, in the same order, as the old filter produced.

@@ -3,8 +3,10 @@
  * own `DataContext`, so the XAML binds to the summary, board options and subset options declared
  * here. Board options start with a fixed Id 0 entry followed by the real boards sorted by name.
  * Each board change reloads the subset options for that Id while keeping the subset text already
- * typed. After a true result, the caller reads `SelectedBoardId`, `SelectedBoardName` and
- * `SubsetName`.
+ * typed. On confirm, a typed subset name that matches one of the chosen board's subsets in all but
+ * case takes that subset's spelling, so a move never creates a near-duplicate subset. After a true
+ * result, the caller reads `SelectedBoardId`, `SelectedBoardName`, `SubsetName` and, if it cares
+ * whether the subset will be created, `IsNewSubset`.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 
 public partial class ResourceMoveDialog : FluentWindow
 {
-    private readonly IReadOnlyList<Ed2kSubsetItem> _allSubsets;
+    private const long NoBoardId = 0;
+
+    private const string NoBoardLabel = "未分类";
+
+    private readonly IReadOnlyDictionary<long, IReadOnlyList<string>> _subsetNamesByBoard;
 
     public ResourceMoveDialog(
         IReadOnlyList<Ed2kBoardItem> boards,
@@ -31,12 +37,12 @@
         InitializeComponent();
 
         DataContext = this;
-        _allSubsets = subsets;
+        _subsetNamesByBoard = BuildSubsetNameLookup(subsets);
         SelectionSummary = $"准备移动 {selectedCount} 条资源到指定板块或子集。";
 
-        // Id 0 stands for no board; `ReloadSubsetOptions` maps subsets with a null `BoardId` to it
+        // Id 0 stands for no board; the subset lookup files subsets with a null `BoardId` under it
         // through `GetValueOrDefault`.
-        BoardOptions.Add(new ResourceMoveBoardOption { Id = 0, Name = "未分类" });
+        BoardOptions.Add(new ResourceMoveBoardOption { Id = NoBoardId, Name = NoBoardLabel });
         foreach (var board in boards.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase))
         {
             BoardOptions.Add(new ResourceMoveBoardOption { Id = board.Id, Name = board.Name });
@@ -54,12 +60,20 @@
     public long SelectedBoardId { get; set; }
 
     /// <summary>
-    /// Looks up the selected Id's name. The Id 0 entry's label yields empty, so callers get an
-    /// empty board name for the no-board choice.
+    /// Looks up the selected Id's name. The no-board choice is recognised by its Id 0, not by its
+    /// label, so a real board that happens to share the label keeps its name; callers get an empty
+    /// board name only for the no-board choice or an Id without an option.
     /// </summary>
-    public string SelectedBoardName => BoardOptions.FirstOrDefault(item => item.Id == SelectedBoardId)?.Name == "未分类"
+    public string SelectedBoardName => SelectedBoardId == NoBoardId
         ? string.Empty
         : BoardOptions.FirstOrDefault(item => item.Id == SelectedBoardId)?.Name ?? string.Empty;
+
+    /// <summary>
+    /// True when `SubsetName` is not among the selected board's existing subsets (ignoring case),
+    /// so the move will create it. False for an empty subset name.
+    /// </summary>
+    public bool IsNewSubset => !string.IsNullOrEmpty(SubsetName)
+        && !GetSubsetNames(SelectedBoardId).Contains(SubsetName, StringComparer.OrdinalIgnoreCase);
 
     public ObservableCollection<ResourceMoveBoardOption> BoardOptions { get; } = [];
 
@@ -70,15 +84,16 @@
     private void BoardComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // A `SelectedValue` that is not a long, such as null, is treated as the Id 0 entry.
-        SelectedBoardId = BoardComboBox.SelectedValue is long boardId ? boardId : 0;
+        SelectedBoardId = BoardComboBox.SelectedValue is long boardId ? boardId : NoBoardId;
         ReloadSubsetOptions(SelectedBoardId);
     }
 
     private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // `SubsetName` is taken from the typed text at confirm time, so a name not in the list is
+        // `SubsetName` is taken from the typed text at confirm time. A name that matches one of the
+        // selected board's subsets in all but case takes that subset's spelling; any other name is
         // passed on as typed.
-        SubsetName = SubsetComboBox.Text?.Trim() ?? string.Empty;
+        SubsetName = ResolveSubsetName(SubsetComboBox.Text?.Trim() ?? string.Empty);
         DialogResult = true;
         Close();
     }
@@ -100,12 +115,7 @@
         // switching boards keeps what the user entered.
         var typedSubsetName = SubsetComboBox?.Text?.Trim() ?? SubsetName.Trim();
         SubsetOptions.Clear();
-        // Names that differ only in case appear once, sorted case-insensitively.
-        foreach (var subsetName in _allSubsets
-                     .Where(item => item.BoardId.GetValueOrDefault() == boardId)
-                     .Select(item => item.Name)
-                     .Distinct(StringComparer.OrdinalIgnoreCase)
-                     .OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+        foreach (var subsetName in GetSubsetNames(boardId))
         {
             SubsetOptions.Add(subsetName);
         }
@@ -116,6 +126,41 @@
         }
 
         SubsetName = typedSubsetName;
+    }
+
+    private IReadOnlyList<string> GetSubsetNames(long boardId)
+    {
+        return _subsetNamesByBoard.TryGetValue(boardId, out var names) ? names : Array.Empty<string>();
+    }
+
+    private string ResolveSubsetName(string typedSubsetName)
+    {
+        if (string.IsNullOrEmpty(typedSubsetName))
+        {
+            return string.Empty;
+        }
+
+        // Only the selected board's subsets count: the same name on another board is a different
+        // subset, and the move will create it here.
+        return GetSubsetNames(SelectedBoardId)
+            .FirstOrDefault(name => string.Equals(name, typedSubsetName, StringComparison.OrdinalIgnoreCase))
+            ?? typedSubsetName;
+    }
+
+    private static IReadOnlyDictionary<long, IReadOnlyList<string>> BuildSubsetNameLookup(
+        IReadOnlyList<Ed2kSubsetItem> subsets)
+    {
+        // Subsets with a null `BoardId` are filed under Id 0. Names that differ only in case appear
+        // once (the first spelling met wins), sorted case-insensitively.
+        return subsets
+            .GroupBy(item => (long)item.BoardId.GetValueOrDefault())
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<string>)group
+                    .Select(item => item.Name)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList());
     }
 }
 
